Code that subscribes to onConnected after the client is already connected hears nothing until some later reconnection. Callers need a way to have an action run exactly once when a connection is available, immediately if there already is one. Existing events must behave as before.

The connected listener given to the proxy checks onConnected when Java reports a connection and invokes whatever is attached at that moment. Handlers added after Setup still work, but only if they arrive before the connection does. The event keeps no memory of having fired, so a screen that opens later and wants player data has to check the connection state itself, attach a handler otherwise, and detach it again after the first call.

I want that sequence in one public method, RunWhenConnected, next to the events. Making onConnected replay itself to new subscribers would be shorter for callers, but it would change what every existing subscriber receives, and an event handler is meant to fire on each connection, not once. So the one-time actions get their own store, and the connected listener empties it after the ordinary handlers run. The method starts with CheckIfSetup, so a call before Setup stores nothing and the action never runs; the method's comment has to say that Setup comes first.

The delicate part is timing, because the Java callback probably arrives on a different thread from the caller. If I read isConnected first and stored the action afterwards, a connection landing between the two steps would leave the action waiting for the next one. Storing first and then checking closes that gap. Both paths take the stored actions and clear them under a lock, so only one of them gets each action, and the actions run outside the lock so that one of them may safely register another. An action started by the callback runs on the callback's thread, just as onConnected handlers do.

Take a handler H registered while the client is connected. Attached to onConnected, it runs zero times until a reconnection; passed to RunWhenConnected, it runs once straight away. Registered while disconnected, it waits, runs on the next connection, and stays silent on the one after. A failed attempt leaves it waiting. A test should pin down those cases, plus H running once when registration and the connected callback overlap.

@@ -51,6 +51,31 @@
 	public static event Action onDisconnected;
 	public static event Action onConnectionFailed;
 
+	static readonly object _waitingLock = new object();
+	static Action _waitingActions = null;
+	/// <summary>
+	/// Runs the action once: right away if the client is connected, otherwise on the next
+	/// connection. Setup must have run first; without it the action is not kept.
+	/// </summary>
+	public static void RunWhenConnected(Action action){
+		if(!CheckIfSetup())
+			return;
+		// Stored before the state is read, so a connection made in between is not missed.
+		lock(_waitingLock)
+			_waitingActions += action;
+		if(isConnected)
+			RunWaitingActions();
+	}
+	static void RunWaitingActions(){
+		Action waiting;
+		lock(_waitingLock){
+			waiting = _waitingActions;
+			_waitingActions = null;
+		}
+		if(waiting != null)
+			waiting();
+	}
+
 	public static void Setup(){
 		// A second Setup call only logs an error, so the listener registered the first time stays
 		// in place.
@@ -65,6 +90,7 @@
 		callback.SetConnectedListener(()=>{
 			if(onConnected != null)
 				onConnected();
+			RunWaitingActions();
 		});
 		callback.SetDisconnectedListener(()=>{
 			if(onDisconnected != null)
